When several objects are broken at random from a list of tile data ids, nothing stops every break from falling on the same id, so one event can wipe out a whole kind of object while the others stay intact. Callers should be able to set an optional limit on how many objects of each id a single call may break, and the advance check should accept the same limit so that its answer fits. A limit must be positive when breaking. An id listed twice shares one limit. Calls that give no limit must behave exactly as they do today.

BreakRandomFromList makes up to count * 10 tries, and each try asks BreakRandom for one random index into the id array. The loop only learns whether something broke, not which id it belonged to. It therefore has no way to notice that the same id keeps being hit, and the damage can pile up on one kind of object purely by chance.

Take the ids "chair" and "lamp", with five unbroken chairs and one unbroken lamp, and a count of 3. Under the present lines three chairs can break and the lamp survive, because every pick starts again from the full array. With a limit of 2, the most the same call can take is two chairs and the lamp, which is the kind of spread that a caller asking for varied damage wants.

The check has to follow. CanBreakRandomObjects sums the unbroken objects of every id and compares the sum with the count. For the example it finds 5 + 1 = 6, so it says yes to a count of 4. With a limit of 2 the real ceiling is 2 + 1 = 3, so a count of 4 has to be refused while 3 is still accepted. If only the breaking side knew the limit, a caller that checks first would be promised breaks that cannot happen.

I add the limit as a trailing optional parameter on both public methods, with int.MaxValue meaning no limit. BreakRandomObjects and BreakSpecificObjects pass an array and a count to these methods, and those calls still compile. A separate pair of limited methods would duplicate the retry loop and leave two versions to keep in step.

For the loop to count per id, BreakRandom must report which id it picked. It already holds that in a local called tileId, so turning the local into an out parameter is the smallest step. It is assigned straight after the index is drawn, ahead of the lookup, so each return that follows has it set. The boolean result keeps its meaning, and the loop reads the id only after a successful break.

The simplest use of the tally would be to reject a pick whose id is already at the limit. I decide against that because each rejected pick would use up a try, and tries are bounded at ten per wanted break. With a long list and a low limit, a growing share of the tries would be wasted. Instead, an id that reaches its limit drops out of the set being picked from, and later tries go to ids that can still take damage. The shorter set is a new array from Array.FindAll, so the array the caller passes is never modified. That matters because both callers hand over an array they probably keep and reuse.

Dropping ids creates a new end state: every id may be closed before the count is reached. BreakRandom must not be given an empty array, since index 0 would be out of range, so the loop stops as soon as nothing is left. One chair id with a limit of 2 and a count of 3 therefore breaks two chairs and ends quietly, just as the loop already ends with fewer breaks when its tries run out. An id whose objects are all broken before it reaches the limit stays in the set and can still cost tries, which is how such ids behave now.

Repeated ids need care. Listing "chair" twice makes it twice as likely to be picked, and I keep that. The tally is keyed by the id itself, and closing an id removes all its entries, so both entries share one limit. The check today adds a repeated id once per entry. Under a limit that would give 2 + 2 = 4 for five chairs when only 2 can break, so a limited check counts just the first entry. Without a limit I leave the sum as it is, because changing it would alter answers that callers get now.

A limit of zero or less makes no sense for breaking, so BreakRandomFromList asserts that it is positive, next to the existing assertion on the tries. The check needs no assertion: a limit of zero makes each id contribute nothing, and any positive count is refused. The limit covers one call only, so objects broken earlier do not count against it, and the comment above the method should say so.

Tests should pin the unlimited case first: with the same random seed, a call without a limit picks the same objects as before, since the array and the order of draws do not change. Then the chair and lamp example should never lose more than two chairs at a limit of 2, and the check should accept 3 and refuse 4. A repeated id and a list that closes completely deserve a case each, along with an assertion that the caller's array comes back untouched.

@@ -5,13 +5,19 @@
  * broken, it forces the break and dispatches RESOLVE_DURABILITY_VIEW with it.
  * CanBreakRandomObjects adds up the unbroken objects of every id through ResolveBreakableCount, so
  * callers can check first.
+ * Both public methods take an optional limit on how many objects of each id one call may break.
+ * Callers that break with a limit should check with the same limit.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
 namespace Game {
     public static class BreakObjectsUtils {
-        public static void BreakRandomFromList(string[] tileDataIds, int count)
+        // maxPerId limits how many objects of one id this call may break. Objects that were broken
+        // before the call do not count against it. By default there is no limit.
+        public static void BreakRandomFromList(string[] tileDataIds, int count,
+            int maxPerId = int.MaxValue)
         {
             // This counts successful breaks so far, not breaks still owed.
             int remaining = 0;
@@ -20,22 +26,34 @@
             // even if fewer than 3 objects broke.
             int tries = count * 10;
             Assertion.Assert(tries > 0);
+            Assertion.Assert(maxPerId > 0);
+            // Ids that may still be picked. The caller's array is never modified; an id that
+            // reaches its limit is dropped by switching to a shorter copy.
+            string[] openIds = tileDataIds;
+            var brokenPerId = new Dictionary<string, int>();
             for (int i = 0; i < tries; i++) {
-                if (BreakRandom(tileDataIds)) {
+                string brokenId;
+                if (BreakRandom(openIds, out brokenId)) {
                     remaining++;
                     if (remaining >= count) {
+                        break;
+                    }
+                    openIds = CloseIdAtLimit(openIds, brokenPerId, brokenId, maxPerId);
+                    // Every id has reached its limit, so nothing is left to pick from.
+                    if (openIds.Length == 0) {
                         break;
                     }
                 }
             }
         }
 
-        static bool BreakRandom(string[] tileDataIds)
+        // tileId is the picked id, whether or not one of its objects was broken.
+        static bool BreakRandom(string[] tileDataIds, out string tileId)
         {
             // The array must not be empty, since index 0 of an empty array is out of range.
             int index = Random.Range(0, tileDataIds.Length);
 
-            var tileId = tileDataIds[index];
+            tileId = tileDataIds[index];
             var objectsData = DurabilityManager.GET_OBJECTS_WITH_DURABILITY.Execute(tileId);
             if (objectsData.HasValue) {
                 var values = objectsData.Value;
@@ -60,12 +78,33 @@
             return false;
         }
 
-        public static bool CanBreakRandomObjects(string[] tileDataIds, int count)
+        // Counts one break for brokenId and returns the ids that may still be picked. All entries
+        // of an id are dropped together, so an id listed twice shares one limit.
+        static string[] CloseIdAtLimit(string[] openIds, Dictionary<string, int> brokenPerId,
+            string brokenId, int maxPerId)
+        {
+            int broken;
+            brokenPerId.TryGetValue(brokenId, out broken);
+            broken++;
+            brokenPerId[brokenId] = broken;
+            if (broken < maxPerId) {
+                return openIds;
+            }
+            return System.Array.FindAll(openIds, id => id != brokenId);
+        }
+
+        public static bool CanBreakRandomObjects(string[] tileDataIds, int count,
+            int maxPerId = int.MaxValue)
         {
             int remaining = 0;
 
             for (int i = 0; i < tileDataIds.Length; i++) {
-                remaining += ResolveBreakableCount(tileDataIds[i]);
+                // Entries of a repeated id share one limit, so only the first of them counts then.
+                if (maxPerId < int.MaxValue
+                    && System.Array.IndexOf(tileDataIds, tileDataIds[i]) < i) {
+                    continue;
+                }
+                remaining += Mathf.Min(ResolveBreakableCount(tileDataIds[i]), maxPerId);
             }
 
             return remaining >= count;
